When a new playee gets its marks stored, the registry always gives it the current slot and throws out whoever holds that slot, even if other slots are empty. A slot whose playee could not be read back stays empty until its turn comes round, and meanwhile good marks are lost for no reason. A new playee should go into an empty slot while there is one, and an entry should be displaced only once every slot is in use. The turn should move on only when the current slot itself is taken. Known playees keep their slots, and stored settings keep their layout.

The registry has a fixed number of slots and a pointer, `_currentEntry`, that says which slot a new playee gets. In `SetEntry` the branch for an unknown playee copies that pointer into `index`, walks `_dictionary` for an entry with the same `Index`, removes it if there is one, and puts the new playee there. Nothing in that branch asks whether some other slot is empty. The summary above the method speaks of taking the oldest entry's slot "once all are used", so the code displaces entries earlier than its own description says it should.

As long as the slots fill in strict order this makes no difference, because the current slot is empty until the registry is full. It matters as soon as there is a gap. The summary on `Load` says how one appears: a slot whose playee cannot be read is left empty. If the current slot were ever lost from the settings and started again from zero, a partly filled registry would probably suffer in the same way, with its first entries overwritten while the tail is unused.

A small example shows it. Suppose there are four slots: A in 0, B in 1, nothing in 2, D in 3, and the pointer is at 0. Marks arrive for a new playee E. Today `index` is 0, the loop finds A, A is removed and E takes slot 0. The registry now holds E, B and D, three playees in four slots, and the marks of A are gone. With the new lines the search starts at 0, passes 0 and 1 as occupied, stops at 2, and E goes there. All four playees are held and nothing is displaced.

If F comes next, the new lines find no free slot, so they fall back to the current one, still 0, remove A and give the slot to F. That is the displacement the registry is meant to do, just one step later than today. In a registry without gaps, say A and B in 0 and 1 with the pointer at 2, the first slot examined is already free, so the choice is 2 before and after.

The pointer needs care. Today `IncrementEntryCount` runs for every new playee, which is right because each one takes the current slot. When E fills slot 2 while the pointer is at 0, moving the pointer would skip A and leave it in place for a whole extra round while B goes first. So I call `IncrementEntryCount` only when the chosen index equals `_currentEntry`. I take it that this method just advances the pointer and wraps it at the end; that has to be checked before this goes in, because if it also kept a count of entries, the gap case would need that part too.

For finding the gap I considered keeping a permanent table of slot owners beside `_dictionary`. It would have to be kept in step wherever the dictionary changes, and a missed place would make the two disagree about who owns what. Building a small array from `_dictionary` at the moment a new playee arrives avoids that. It costs one pass over the entries and one array, on a path that already does one pass over them today and then writes to the settings. The same array also names the playee to remove when everything is full, so the old search loop goes away instead of gaining a second one.

Another option is to close gaps while loading, by shifting entries down. That would change the slot of entries that are already stored and mean rewriting several of them at startup, all to save one lookup. Filling the gap on demand touches only the slot being written, and I introduce no new setting for it.

Deriving occupancy from the dictionary also settles the case of one playee stored in two slots. `Load` assigns `_dictionary[playeeId]`, so the slot read later wins and the earlier one has no entry pointing at it. In the array that earlier slot is null, so it is free and is filled before anything is displaced. I leave the choice of winner as it is and only add a comment there.

The cost of the approach is that age order is no longer exact after a gap is filled. E in slot 2 is newer than D in slot 3, yet the pointer will reach 2 first. Tracking true age would need something more to be stored per slot, which I don't want for a rare case. I therefore word the comments around the current slot and its turn and stop promising the oldest entry.

Both helpers are private and run inside the existing `lock (this)`, so the dictionary cannot change between building the array and using it, provided other writers take the same lock. The path for a known playee is untouched: it still updates the two marks and keeps its slot. `CPlayerController` only constructs `CNGRTSourcePlayer`, with or without a dispatcher, and neither constructor is affected.

Tests should pin down four situations: a gap away from the pointer is filled, nobody disappears and the pointer stays; a free current slot is taken and the pointer moves on; a full registry displaces exactly the playee at the current slot; and the search wraps, for example with the pointer at 3 of four slots and only slot 1 empty. A reload after the gap case should bring back all four playees with their marks. Since the registry is a private nested class, such tests probably have to go through the player with substitute settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using Braveren.AppFramework;
@@ -11,8 +12,9 @@
 		{
 			/// <summary>
 			/// Keeps the marks of a playee; a playee seen before keeps its slot, a new one takes
-			/// the current slot (the oldest entry's, once all are used). The slot is written to
-			/// the settings at once.
+			/// a free slot, looked for from the current one onwards. Only once all are used does
+			/// it displace the entry in the current slot. The slot is written to the settings at
+			/// once.
 			/// </summary>
 			public void SetEntry(CPlayeeId playeeId, Braveren.TaltaNia.MTime markIn, Braveren.TaltaNia.MTime markOut)
 			{
@@ -30,30 +32,29 @@
 					}
 					else
 					{
-						int index = _currentEntry;
-						CPlayeeId replaced = null;
-						foreach (System.Collections.Generic.KeyValuePair<CPlayeeId, PlayeeRegistryEntry> pair in _dictionary)
+						CPlayeeId[] owners = GetSlotOwners();
+						int index = FindFreeSlot(owners);
+						if (index < 0)
 						{
-							if (pair.Value.Index == index)
-							{
-								replaced = pair.Key;
-								break;
-							}
-						}
-						if (replaced != null)
-						{
-							_dictionary.Remove(replaced);
+							// Every slot is in use: the entry whose turn it is makes room.
+							index = _currentEntry;
+							_dictionary.Remove(owners[index]);
 						}
 						entry = new PlayeeRegistryEntry(markIn, markOut, index);
 						_dictionary[playeeId] = entry;
-						IncrementEntryCount();
+						// Filling a gap elsewhere leaves the turn where it is.
+						if (index == _currentEntry)
+						{
+							IncrementEntryCount();
+						}
 					}
 					Save(playeeId, entry);
 				}
 			}
 
 			/// <summary>
-			/// Reads the stored slots back; a slot whose playee cannot be read is left empty.
+			/// Reads the stored slots back; a slot whose playee cannot be read is left empty, and
+			/// SetEntry fills it before it displaces any entry.
 			/// </summary>
 			private void Load()
 			{
@@ -84,8 +85,39 @@
 					}
 					Braveren.TaltaNia.MTime markIn = _iSettings.ReadSettingDouble(GetEntryPath(index), GetMarkInTag(), 0.0);
 					Braveren.TaltaNia.MTime markOut = _iSettings.ReadSettingDouble(GetEntryPath(index), GetMarkOutTag(), 0.0);
+					// A playee stored twice keeps the slot read last; the other one counts as free.
 					_dictionary[playeeId] = new PlayeeRegistryEntry(markIn, markOut, (int)index);
 				}
+			}
+
+			/// <summary>
+			/// Lists the playee that holds each slot, null where no entry uses the slot.
+			/// </summary>
+			private CPlayeeId[] GetSlotOwners()
+			{
+				CPlayeeId[] owners = new CPlayeeId[_entryCountMax];
+				foreach (KeyValuePair<CPlayeeId, PlayeeRegistryEntry> pair in _dictionary)
+				{
+					owners[pair.Value.Index] = pair.Key;
+				}
+				return owners;
+			}
+
+			/// <summary>
+			/// Looks for a free slot from the current one onwards, wrapping at the end;
+			/// returns -1 if every slot is in use.
+			/// </summary>
+			private int FindFreeSlot(CPlayeeId[] owners)
+			{
+				for (int offset = 0; offset < owners.Length; offset++)
+				{
+					int index = (_currentEntry + offset) % owners.Length;
+					if (owners[index] == null)
+					{
+						return index;
+					}
+				}
+				return -1;
 			}
 
 			private void Save(CPlayeeId playeeId, PlayeeRegistryEntry entry)
